DPT_DoubleNibble can send a telegram that misstates both Busy and Nak. Each has only four bits, but both properties accept any byte and can be changed on the value object at any time. When such an object is sent, an oversized Nak alters the Busy reading, and an oversized Busy loses its upper bits and can read as nearly empty.

A value above 15 should go out as 15, the other value should arrive unchanged, and a warning should be logged. Telegrams for values from 0 to 15, and which values validation accepts, must stay as they are.

The data byte is built in ToByte with `(Busy << 4) | Nak`, cast to byte. That is right as long as both operands fit into four bits, and nothing in that line makes sure they do. The comment above it relies on a check elsewhere, which it calls IsValid, to keep larger values out. The check that I know of in this class is ValidateValue, so the comment also points at the wrong name.

ValidateValue itself is correct: it accepts a value object only if Busy and Nak are both at most 0xf. The trouble is when it applies. It judges an object at one moment, presumably when SetValue is called, but Busy and Nak are plain auto-properties with public setters. Anyone who keeps a reference to the object can change it afterwards, and the constructor already places a fresh DPTDoubleNibbleType in Value that can probably be filled in directly.

GetData does not close that gap. It calls `GetValue().ToByte()` and returns the result, with no look at the range and no message. So an object that was valid when it was handed over, or that never went through validation, is packed as it stands at the time of sending.

The two fields fail in different ways. With Busy=1 and Nak=0x25 the present line computes 0x10 | 0x25, which is 0x35. Read back as two nibbles, that is Busy=3 and Nak=5. Neither number was ever set, and the Busy reading is wrong although Busy itself was perfectly valid. That is the worst case, because one careless assignment damages a field that nobody touched.

An oversized Busy does not reach the Nak nibble at all, despite what the comment suggests. With Busy=16 and Nak=0 the shift gives 0x100, and in the default unchecked context the cast keeps only 0x00. The summary of DPTDoubleNibble says the two values express how far the respective message buffer is used, so a buffer that is fuller than the scale allows is reported as empty. The receiver has no way of noticing, since 0x00 is a perfectly ordinary telegram.

I want ToByte to be safe on its own, so each value is limited to one nibble before it is shifted or combined. With that, Busy=1 and Nak=0x25 give 0x1F: Busy arrives as 1 and Nak as 15. Busy=16 and Nak=0 give 0xF0, which reads as a full Busy buffer and an empty Nak one. For values in range nothing moves, and Busy=3 with Nak=5 still gives 0x35.

Masking with 0xf would be the shorter way to protect the neighbour, but it gives the wrong answer for the field itself. Masked, 16 becomes 0 and 17 becomes 1, so a slight overshoot turns into a nearly empty reading. Because these are degrees of use, the top of the scale is the closest truthful statement for anything beyond it. That is why I saturate and do not mask.

Throwing from the property setters is the other obvious candidate, and I decide against it. ValidateValue exists so that an unsuitable object can be refused with a boolean, and code that builds such an object and expects a refusal would suddenly get an exception while building it. Throwing from GetData is no better: it returns bytes for every combination today, and I do not know that the sending code is prepared for an exception there. Saturating keeps the method's contract and still yields a well-formed byte.

Limiting silently would hide a programming mistake, though, so GetData should say something when it happens. It fetches the value object once, asks whether both values fit, and logs a warning with the Busy and Nak that were actually set. The logger lives in DPTDoubleNibble and not in the value class, which makes GetData the natural place for the message, while the arithmetic stays in ToByte. The stored object is not corrected; whoever set 37 still reads 37 from it, and each further call to GetData warns again until the value is fixed.

The range question is now asked in two places, in ValidateValue and before sending, and the limit is needed a third time for the saturation. I give the value class one constant for the largest nibble and one internal method that answers whether both values fit, and let ValidateValue delegate to it. The comparison remains "at most 15" for both properties, so it accepts and refuses exactly the same objects. Both additions are internal, so the public surface does not grow.

Some descriptions have to follow. The remark on ValidateValue says that an oversized byte cannot be packed without overlapping the other one, which stops being true; the reason for refusing it is now that it would not be sent as it was set. The comment in ToByte needs the same treatment. The two properties also deserve a note on their range, because a type of byte suggests 0 to 255, and the summary of DPTDoubleNibble should state what happens to larger values.

A race remains in theory: if another thread changes the object between the range check and the packing, the warning may be missing or may show different numbers. The byte itself stays sound, because ToByte reads each property once and limits what it has read. I do not think the class needs a lock for that, since the properties offer no synchronisation today either.

A test should go through GetData on an object that is changed after it was put in place, because that is the path that goes wrong. It should pin 0x1F for Busy=1 and Nak=0x25, 0xF0 for Busy=16 and Nak=0, and 0xFF when both are 255, with the first byte at zero each time. The boundary matters as well: 15 in both fields gives 0xFF without a warning, while 16 in either one triggers it. Finally, ValidateValue should still accept 15 and refuse 16 for each property separately, so that the shared check cannot lose one of its halves.

@@ -12,16 +12,31 @@
     public class DPTDoubleNibbleType
     {
         /// <summary>
+        /// Largest value that fits into the 4 bits of one nibble
+        /// </summary>
+        internal const byte MAX_NIBBLE = 0x0F;
+
+        /// <summary>
         /// 4-bit character
         /// 
         /// <para>DPT_DoubleNibble</para>
         /// </summary>
+        /// <remarks>
+        /// The telegram has room for 0 to 15 only, although the setter takes any byte. A larger
+        /// value is refused by the validation of the datapoint and is sent as 15 if it was set
+        /// afterwards.
+        /// </remarks>
         public byte Busy { get; set; }
         /// <summary>
         /// 4-bit character
         /// 
         /// <para>DPT_DoubleNibble</para>
         /// </summary>
+        /// <remarks>
+        /// The telegram has room for 0 to 15 only, although the setter takes any byte. A larger
+        /// value is refused by the validation of the datapoint and is sent as 15 if it was set
+        /// afterwards.
+        /// </remarks>
         public byte Nak { get; set; }
 
         /// <summary>
@@ -48,12 +63,32 @@
             // The first byte must stay zero, because HandleTelegram rejects any payload whose
             // first byte is not zero.
             data[0] = System.Convert.ToByte(0);
-            // Busy takes the high nibble and Nak the low one, so Busy=3 and Nak=5 give 0x35; a
-            // value above 0x0F would bleed into the other nibble, which IsValid is there to keep
-            // out.
-            data[1] = (byte)((Busy << 4) | Nak);
+            // Busy takes the high nibble and Nak the low one, so Busy=3 and Nak=5 give 0x35.
+            // Both are limited first, because the properties can be changed after ValidateValue
+            // has seen them: a larger Nak would alter the Busy nibble, and a larger Busy would
+            // lose its upper bits in the cast.
+            data[1] = (byte)((LimitToNibble(Busy) << 4) | LimitToNibble(Nak));
 
             return data;
+        }
+        /// <summary>
+        /// <para>Prüfung, ob beide Values in je ein Nibble passen</para>
+        /// </summary>
+        /// <returns>True, wenn Busy und Nak höchstens MAX_NIBBLE sind</returns>
+        internal bool FitsNibbles()
+        {
+            return Busy <= MAX_NIBBLE && Nak <= MAX_NIBBLE;
+        }
+        /// <summary>
+        /// <para>Begrenzung eines Value auf ein Nibble</para>
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Byte</returns>
+        private static byte LimitToNibble(byte value)
+        {
+            // The value is a degree of use, so anything beyond the scale is sent as its upper
+            // end. Masking would turn 16 into 0 and report a full buffer as empty.
+            return value > MAX_NIBBLE ? MAX_NIBBLE : value;
         }
         /// <summary>
         /// <para>Umwandlung eines Byte in alle Values</para>
@@ -81,6 +116,8 @@
     /// Das DPT DoubleNibble dient der Telegrammübermittlung über Busyund NAK-Aufkommen im BACnet.
     /// Busy bzw. NAK geben den Grad der Ausnutzung des jeweiligen
     ///  Meldepuffers an.
+    /// Je Wert stehen 4 Bit zur Verfügung (0 bis 15). Ein größerer Wert wird als 15 gesendet,
+    /// der jeweils andere Wert bleibt dabei unverändert.
     /// </summary>
     public class DPTDoubleNibble : StructuredDPT<DPTDoubleNibbleType>
     {
@@ -95,9 +132,22 @@
             Value = new DPTDoubleNibbleType();
         }
 
+        /// <summary>
+        /// Packs Busy and Nak into the payload. A value above 15 is logged and sent as 15; the
+        /// value object itself is left as it is.
+        /// </summary>
         public override byte[] GetData()
         {
-            byte[] data = GetValue().ToByte();
+            var vt = GetValue();
+
+            // The value object can be changed after it was validated, so its range has to be
+            // looked at again here.
+            if (!vt.FitsNibbles())
+            {
+                _logger.Warn("Werte passen nicht in je 4 Bit und werden beim Senden begrenzt [Busy={0}, Nak={1}]!", vt.Busy, vt.Nak);
+            }
+
+            byte[] data = vt.ToByte();
 
             return data;
         }
@@ -129,12 +179,12 @@
         }
 
         /// <summary>
-        /// Each nibble holds 0 to 15, so a byte above 0x0F in either property cannot be packed
-        /// without overlapping the other.
+        /// Each nibble holds 0 to 15, so a byte above 0x0F in either property is refused: it
+        /// could not be sent as it was set, only limited to 15.
         /// </summary>
         internal override bool ValidateValue(DPTDoubleNibbleType vt)
         {
-            return vt.Busy <= 0xf && vt.Nak <= 0xf;
+            return vt.FitsNibbles();
         }
     }
 }
